Both `LoadValue` overloads on `CMPLogEvent` are documented as taking a value and putting it in the internal buffer, but the event has no such buffer. The one-argument overload ignores its field, and the two-argument one keeps only the date unit. Once a field has been loaded, callers cannot read it back. They also cannot tell a loaded zero from nothing loaded, and the value would be lost when an event is cloned or copied.

The event should keep the field it was loaded with and expose it read-only, along with whether anything was loaded. Callers should be able to empty it. Clones and copies should carry it. Previously serialized events must still load.

Today `CMPLogEvent` has two `LoadValue` overloads, and both carry the summary "Gets the value and put it in the internal buffer." The one-argument form has an empty body. The two-argument form assigns `DateUnit = dateUnit` and nothing else, and its own comment admits that no value is loaded there. The class declares no field that could act as a buffer. The documented job of these methods therefore does not happen: the integer handed in is dropped on the floor.

Nothing can be recovered afterwards either. A caller that does `LoadValue(0x1234, someUnit)` gets back an event whose `DateUnit` is `someUnit` and whose state otherwise matches a freshly constructed one. 0x1234, which is 4660, cannot be read from it. Code that later wants to re-decode or display the raw field has to keep it alongside the event by hand, and that defeats the point of the base class offering the method.

I want the event itself to own that buffer. It needs two pieces of state. One is the integer last loaded. The other is a flag saying whether a load happened at all. The flag matters because 0 is a perfectly plausible field value. With the integer alone, a default-constructed event and one loaded with 0 would look identical. I expose both through get-only properties. The buffer is only meant to change through loading, and a public setter would let it drift from what was actually loaded. I also add a way to empty the buffer, so an event that is reused can go back to the "nothing loaded" state without being rebuilt.

Both overloads should fill the buffer, and I route them through one private helper. The obvious alternative is to have the two-argument overload call `LoadValue(field)`. That is a virtual call, though. A subclass that overrides the one-argument form to do real decoding would suddenly have its decoding run every time the two-argument form is called. That could double-load or change behaviour in derived classes that never asked for it. The private helper keeps the change contained: each overload records the field, and the two-argument one still sets `DateUnit` exactly as before.

Subclasses that override `LoadValue(int)` without calling the base probably exist. For those the buffer stays empty until they call `base.LoadValue` or the two-argument overload. I accept that. It does not break them, and it is the usual contract for a virtual base method that does bookkeeping.

The class is marked `[Serializable()]`, so adding instance fields touches what the binary formatter writes. Previously saved events must keep deserializing. I mark both new fields with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using at the top. An old stream without these members then loads with the fields at their defaults: 0 and `false`. That is exactly "nothing loaded", which is the truthful reading of data that predates the buffer. Nothing already serialized changes shape.

Both constructors already initialise their state explicitly, with `DateUnit`, `EventDate = 0`, `EventType` and `ValueNode`. I set the buffer to empty in both in the same style, rather than relying silently on field defaults. I deliberately do not call the new clearing method from the constructors. It is virtual, and calling a virtual member during construction would run a subclass override before that subclass is initialised. The comment in the parameterless constructor says both constructors start with a zero date and that `LoadValue(int, unit)` changes the unit. I extend it to say they also start with an empty buffer, and that loading fills it.

`Clone` builds a new `CMPLogEvent` with an object initializer that assigns every property from `this`. If the buffer were not copied, a clone of a loaded event would report nothing loaded, which would be wrong. The buffer is two private value-type fields, so I assign them on the clone right after the initializer. Private members of another instance of the same class are accessible here. Because they are value types, the clone gets its own copy: clearing the original later does not affect the clone. That differs from `ValueNode` and `LinkedObject`, whose references stay shared as the existing comment says.

`CopyFieldBase` currently returns early unless its argument is a `CMPLogEvent`, and otherwise defers to `base.CopyFieldBase`. The base copy probably knows nothing about a field declared in this subclass. So after the base call I copy `rawField` and `hasRawField` from the source. The early return for other types stays as it is. Copying from some other event type still leaves this event untouched, buffer included.

Example: take `new CMPLogEvent()` and call `LoadValue(4660, unit)`. With the present lines, `DateUnit` becomes `unit` and no trace of 4660 remains. With the new lines, `DateUnit` is still `unit`, `RawField` reads 4660 and `HasRawField` reads true. `Clone()` on that event yields a copy with the same two values. Clearing the original afterwards sets its `RawField` to 0 and `HasRawField` to false, while the clone keeps 4660 and true. A second example: `LoadValue(0)` on a fresh event leaves `RawField` at 0 either way, but `HasRawField` moves from false to true. That is precisely the distinction the flag exists for.

Existing usage keeps working. Calling `Clone()` on a bare `new CMPLogEvent()` still returns a non-null event, now with an empty buffer. Cloning an event built with `EventTiming`, `LinkedObject`, `EventDate = 12` and `Direction = ESender.ICC` still copies those properties through the unchanged initializer. No public name changes, the signatures of both `LoadValue` overloads stay as they are, and `EndMeasure` is untouched.

Tests should pin down several things. A fresh event, from either constructor, has an empty buffer. Each overload records its field and sets the flag, and the two-argument one still sets `DateUnit`. A loaded zero is distinguishable from no load. Clearing empties the buffer. `Clone` and `CopyFieldBase` carry both values, and the clone is independent of later changes to the original. A `CopyFieldBase` call with a non-`CMPLogEvent` argument leaves the buffer alone. A round trip of an event serialized without the new members would be worth a check as well, confirming it comes back as nothing loaded.

@@ -1,5 +1,6 @@
 using DecodeUtils.Enums;
 using System;
+using System.Runtime.Serialization;
 
 namespace DecodeUtils.Events
 {
@@ -17,6 +18,43 @@
         public const string EndMeasure = "End Measure";
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The raw field last handed to one of the LoadValue overloads.
+        /// </summary>
+        [OptionalField]
+        private int rawField;
+
+        /// <summary>
+        /// Whether <see cref="rawField"/> holds a loaded value.
+        /// </summary>
+        [OptionalField]
+        private bool hasRawField;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the raw field held in the internal buffer.
+        /// </summary>
+        /// <value>The last field loaded, or 0 when nothing has been loaded.</value>
+        public int RawField
+        {
+            get { return rawField; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a field has been loaded into the internal buffer.
+        /// </summary>
+        public bool HasRawField
+        {
+            get { return hasRawField; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,12 +62,14 @@
         /// </summary>
         public CMPLogEvent()
         {
-            // Both constructors start in card clock units with a zero date; LoadValue(int, unit)
-            // changes the unit.
+            // Both constructors start in card clock units with a zero date and an empty buffer;
+            // LoadValue(int, unit) changes the unit, and both LoadValue overloads fill the buffer.
             DateUnit = CConfigurationFlags.EEventDateUnit.CardClock;
             EventDate = 0;
             EventType = new CEventType();
             ValueNode = new CEventNode();
+            rawField = 0;
+            hasRawField = false;
         }
 
         /// <summary>
@@ -43,6 +83,8 @@
             // The type is stored as given, so a null argument leaves EventType null.
             EventType = type;
             ValueNode = new CEventNode();
+            rawField = 0;
+            hasRawField = false;
         }
 
         #endregion
@@ -56,6 +98,8 @@
                 return;
             }
             base.CopyFieldBase(mplogEvent);
+            rawField = mplogEvent.rawField;
+            hasRawField = mplogEvent.hasRawField;
         }
 
         /// <summary>
@@ -91,6 +135,10 @@
                 ValueBytes = ValueBytes,
             };
 
+            // The buffer holds value types only, so the clone gets its own copy.
+            clone.rawField = rawField;
+            clone.hasRawField = hasRawField;
+
             return clone;
         }
 
@@ -100,6 +148,7 @@
         /// <param name="field">The field.</param>
         public virtual void LoadValue(int field)
         {
+            StoreRawField(field);
         }
 
         /// <summary>
@@ -109,8 +158,29 @@
         /// <param name="dateUnit">The date unit.</param>
         public virtual void LoadValue(int field, CConfigurationFlags.EEventDateUnit dateUnit)
         {
-            // Only the unit is stored; no value is loaded here.
+            // The field goes to the buffer directly so that an override of LoadValue(int) is not
+            // run a second time from here.
             DateUnit = dateUnit;
+            StoreRawField(field);
+        }
+
+        /// <summary>
+        /// Empties the internal buffer.
+        /// </summary>
+        public virtual void ClearValue()
+        {
+            rawField = 0;
+            hasRawField = false;
+        }
+
+        /// <summary>
+        /// Puts the field in the internal buffer.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        private void StoreRawField(int field)
+        {
+            rawField = field;
+            hasRawField = true;
         }
     }
 }
